Changing the selection of a properties page by more than one item makes the page redo its work after every single step. Swapping one item for two others first drops the page to its empty state, then refreshes the properties twice. That is wasted work and can flicker.

Callers should be able to group several selection changes, or replace the whole selection in one step, and have the page catch up once at the end, or not at all if nothing changed. Groups may nest, and closing one that was never opened is an error. Changes made outside a group must behave exactly as today.

The page ties its refresh directly to the collection. The constructor subscribes `m_selectedItems_CollectionChanged`, and that handler reacts to every notification in full: if anything is selected it calls `UpdateSelectedItemProperties` and then `UpdatePropertyControlsVisibility(true)`, otherwise it calls `UpdatePropertyControlsVisibility(false)`. Nothing there knows whether another change is about to follow, so an intermediate selection gets the same treatment as a final one.

An `ObservableCollection<string>` raises one notification per `Add`, one per `Remove` and one per `Clear`. It has no bulk add. A caller who thinks of "select these three things" as one action therefore produces at least three notifications, and the page has no means of telling that they belong together.

The configuration page that hosts this control works in just those small steps: it calls `SelectedItems.Clear()`, `SelectedItems.Add(nd.Text)` and `SelectedItems.Remove(nd.Text)`. When several nodes are involved, these calls probably run in sequence, so the cost grows with the number of nodes. How heavy one refresh is depends on the derived page, since `UpdateSelectedItemProperties` is abstract, but it probably reads values for every selected item, which makes the repeated passes over a growing selection worse than linear.

Take a selection holding "A" that should become "B" and "C". With the present handler, `Clear` leaves the collection empty, so the property controls are hidden. `Add("B")` refreshes the properties for "B" alone and shows the controls. `Add("C")` refreshes again for both and shows them again. That is two property refreshes and three visibility updates, of which only the last of each matters. The first visibility update also puts the page into its no-properties state for a selection that the user never asked to be empty.

I want the caller to say where a logical change starts and ends. A begin and end pair is the familiar shape for this in Windows Forms, where list controls offer `BeginUpdate` and `EndUpdate`, so `BeginSelectionUpdate` and `EndSelectionUpdate` should explain themselves. While a group is open the handler only notes that something has changed, and the end of the group does the work once.

The alternative that needs no help from callers is to postpone the refresh, for example by posting it to the message loop. I reject it because it changes timing for everybody. Today the page is up to date by the time `SelectedItems.Add` returns, and a caller may rely on that. Posting also needs a window handle, which a page whose selection is filled early may not have yet. Explicit grouping leaves the ungrouped path synchronous.

Another route is to subclass the collection and give it a bulk operation. That would put the grouping inside the collection, but the page would still need to handle mixed sequences of adds and removes, and `SelectedItems` is typed as `ObservableCollection<string>`, so callers would have to know about a more specific type. Keeping the state in the page is simpler and leaves that property's type alone.

For state I use a depth counter and a pending flag. The counter rather than a boolean matters because a method that opens a group may call another one that does the same. With a boolean, the inner end would release the outer group too early. With the counter, only the end that brings the depth back to zero triggers a refresh. The pending flag keeps an empty group free: opening and closing one without touching the selection does nothing to the page.

An end without a begin is a programming mistake. If the counter were allowed to go to -1, the next begin would only bring it back to zero, and the group that follows would silently not be a group at all. I throw an `InvalidOperationException` before the counter is touched, so the mistake surfaces where it is made and the page stays usable.

Replacing the whole selection is common enough to deserve its own method, `ReplaceSelectedItems`, built on the same pair. It copies the incoming sequence into a list before clearing. Without the copy, passing `SelectedItems` itself, or a lazy query over it, would clear the source and leave nothing to add. The copy also means that a null argument, or a sequence that fails while being enumerated, raises its exception before the current selection is lost. The end call sits in a `finally`, so a failure half way cannot leave the page stuck in an open group.

For the example above, `ReplaceSelectedItems` with "B" and "C" still raises three notifications, but each of them only sets the flag. The closing call finds depth zero and the flag set, and performs one property refresh for both items and one visibility update. A second case is a group that adds "X" to an empty selection and then removes it. Today those two steps cost a property refresh, a show and a hide. Grouped, the page finds an empty selection at the end, skips the property refresh and only confirms the no-properties state.

The work itself moves into `RefreshSelection`, shared by the handler and by `EndSelectionUpdate`. It keeps the present order, properties first and controls shown afterwards, so stale values do not appear, and an empty selection still bypasses `UpdateSelectedItemProperties`. It clears the pending flag before doing anything else, so an exception from a derived page does not leave a leftover request that would make a later, empty group refresh for no reason.

Two things stay as they are on purpose. Anyone who calls `UpdateSelectedItemProperties` directly, as the configuration page does, still gets an immediate refresh even while a group is open, because that call never passes through the handler. The comments should say so, and should also tell readers of `SelectedItems` that changes act at once unless a group is open. I do not convert the existing callers here; their calls compile and behave as before, and moving them to grouped changes can follow separately.

A test can use a small derived page that counts calls to `UpdateSelectedItemProperties`; since that method is internal, the test needs access to the assembly's internals. It should pin down that two ungrouped adds give two calls, that the same adds in a group give none until the end and then one, that nested groups refresh only at the outermost end, that an untouched group gives none, that an unmatched end throws, and that replacing the selection with itself keeps its items in order.

@@ -20,6 +20,18 @@
         ObservableCollection<string> m_selectedItems;
 
         /// <summary>
+        /// The number of open selection updates. The page follows the selection directly while this
+        /// is zero.
+        /// </summary>
+        int m_selectionUpdateDepth;
+
+        /// <summary>
+        /// Set when the selection changes during an open selection update, so the page must catch up
+        /// when the outermost one ends.
+        /// </summary>
+        bool m_selectionRefreshPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropertiesList"/> class.
         /// </summary>
         public PropertiesList()
@@ -39,7 +51,8 @@
                 Trimming = StringTrimming.EllipsisCharacter
             };
 
-            // Subscribed in the constructor, so every change made through SelectedItems is seen.
+            // Subscribed in the constructor, so every change made through SelectedItems is seen. The
+            // page reacts at once, or at the end of the selection update the change belongs to.
             m_selectedItems = new ObservableCollection<string>();
             m_selectedItems.CollectionChanged += m_selectedItems_CollectionChanged;
             
@@ -64,6 +77,11 @@
         /// Gets the selected items.
         /// </summary>
         /// <value>The selected items.</value>
+        /// <remarks>
+        /// Each change refreshes the page at once, unless it is made between
+        /// <see cref="BeginSelectionUpdate"/> and <see cref="EndSelectionUpdate"/>. Use
+        /// <see cref="ReplaceSelectedItems"/> to exchange the whole selection in one step.
+        /// </remarks>
         public ObservableCollection<string> SelectedItems
         {
             // Get-only. Callers change the contents, and the subscribed instance is only assigned
@@ -89,6 +107,66 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Opens a selection update. Until the matching <see cref="EndSelectionUpdate"/>, changes to
+        /// <see cref="SelectedItems"/> do not refresh the page.
+        /// </summary>
+        /// <remarks>
+        /// Selection updates can be nested. Only the end of the outermost one refreshes the page.
+        /// </remarks>
+        public void BeginSelectionUpdate()
+        {
+            m_selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a selection update. If it is the outermost one and the selection was changed in the
+        /// meantime, the page is refreshed once.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No selection update is open.</exception>
+        public void EndSelectionUpdate()
+        {
+            // Checked before the depth is touched. A negative depth would make the next selection
+            // update refresh the page on every change.
+            if (m_selectionUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "EndSelectionUpdate was called without a matching BeginSelectionUpdate.");
+            }
+
+            m_selectionUpdateDepth--;
+
+            if (m_selectionUpdateDepth == 0 && m_selectionRefreshPending)
+            {
+                RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole selection and refreshes the page once.
+        /// </summary>
+        /// <param name="items">The items to select, in order. May be empty.</param>
+        public void ReplaceSelectedItems(IEnumerable<string> items)
+        {
+            // Copied before the selection is cleared, because the items may come from
+            // SelectedItems itself. A null or failing sequence also throws here, while the current
+            // selection is still intact.
+            List<string> newItems = new List<string>(items);
+
+            BeginSelectionUpdate();
+            try
+            {
+                m_selectedItems.Clear();
+
+                foreach (string item in newItems)
+                    m_selectedItems.Add(item);
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
         }
 
         /// <summary>
@@ -215,23 +293,46 @@
         /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         void m_selectedItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove, replace or reset lands here. Properties are refreshed before the
-            // controls are shown, so they do not appear with stale values. Emptying the selection
-            // skips the refresh.
-            if (m_selectedItems.Any())
+            // Any add, remove, replace or reset lands here. During a selection update the change is
+            // only noted, and EndSelectionUpdate refreshes the page.
+            if (m_selectionUpdateDepth > 0)
+            {
+                m_selectionRefreshPending = true;
+            }
+            else
+            {
+                RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// Brings the page up to date with the current selection.
+        /// </summary>
+        void RefreshSelection()
+        {
+            // Cleared first, so that a failing refresh leaves no request behind for a later
+            // selection update that changes nothing.
+            m_selectionRefreshPending = false;
+
+            // Properties are refreshed before the controls are shown, so they do not appear with
+            // stale values. An empty selection skips the refresh.
+            bool hasSelection = m_selectedItems.Any();
+            if (hasSelection)
             {
                 UpdateSelectedItemProperties();
-                UpdatePropertyControlsVisibility(true);
-            }
-            else
-            {
-                UpdatePropertyControlsVisibility(false);
-            }
+            }
+
+            UpdatePropertyControlsVisibility(hasSelection);
         }
 
         /// <summary>
         /// Updates the properties shown for the selected items.
         /// </summary>
+        /// <remarks>
+        /// Called after each selection change that leaves items selected, or once at the end of a
+        /// selection update that changed the selection and leaves items selected. Calling it directly
+        /// refreshes the properties at once, even while a selection update is open.
+        /// </remarks>
         internal abstract void UpdateSelectedItemProperties();
 
         /// <summary>
